The asynchronous End methods of the XML-RPC proxies swallow every failure and hand back a fallback: the exception text for the version, null for the two file calls and 0 for init.pda. A caller has no way to tell a real result from a failure, and for init.pda a genuine 0 from the server looks exactly like an error. Callers should be able to find out, after an End call, whether it failed and with which exception. Today's return values must stay exactly as they are, because existing callers rely on them.

Each of the four proxy classes wraps one remote call and offers a blocking method plus a Begin/End pair. The blocking methods let exceptions propagate. The End methods catch everything. EndGetVersion returns e.Message. EndGetFile and EndExistFile use a bare catch and return null. EndInitPda uses a bare catch and returns 0. The comment in EndInitPda already admits that a remote 0 cannot be told apart from an error at that level.

The cause is a design choice, not a single bug. The End methods hide exceptions so that callback code does not crash, but they throw away the only information that says what happened. For the version call it is worse. The returned string is either a version or an exception message, and nothing at the call site distinguishes them. The caller that does `string strVersion = reqVersion.EndGetVersion(ar);` will happily treat a timeout message as a version.

I want a way for callers to learn about the failure without changing what any End method returns. Each class gets a read-only LastError property, backed by a private field. It holds the exception caught by the most recent End call on that proxy and is reset to null when an End call succeeds. The fallbacks stay byte for byte the same. EndGetVersion still returns e.Message, and the file calls still return null. EndInitPda still returns 0.

The code suggests other routes. The most obvious is to stop catching and let EndInvoke's exception escape. That would break callers written against the current contract. The version caller assigns the result straight to a string, and a callback that suddenly throws on a worker thread is worse than a wrong string. A second route is a parallel End method with an out parameter and a bool result. That doubles the surface of every class, and callers would need to switch methods to benefit. A third is a different sentinel, for example -1 for InitPda. That changes a value callers may already compare against. A property read after the existing call is purely additive. Callers can adopt it where they care, and nothing else moves.

The property has only a getter. Setting it from outside would make no sense, and keeping the field private to the class leaves the End methods as the only writers. I write it as an explicit field plus a get accessor rather than an auto-property with a private setter. The file otherwise uses old-style C#, and this form compiles under any compiler the XML-RPC.NET dependency is likely to be paired with.

The three methods with a bare catch need to become catch(Exception e) so the exception can be stored. That does not widen what is caught. A bare catch in C# also catches non-CLS exceptions, but EndInvoke on a .NET proxy will only surface ordinary Exception-derived types, so in practice the set is the same. In the success path I assign the EndInvoke result to a local first, clear lastError, then return. That way a cast failure on the result is still caught and recorded rather than leaving a stale null. This covers InitPda receiving a non-integer, or getFile receiving something that is not base64.

Take an example. Suppose init.pda legitimately answers 0. Today EndInitPda returns 0 and the caller cannot know whether the server said 0 or the connection dropped. With the new lines it still returns 0, and LastError is null, so the caller knows the 0 is real. Now suppose the server is unreachable and EndInvoke throws a WebException. Today the result is again 0. With the new lines the result is 0 and LastError holds that WebException, whose type and message the caller can inspect.

For the version call, if the server returns a version string, EndGetVersion returns it and LastError is null. If the call faults, EndGetVersion still returns the fault's message exactly as before, and LastError holds the exception. The existing caller keeps working unchanged. A caller that wants to be strict checks LastError before trusting the string.

One edge case is sharing. One place in the program obtains the fileget proxy through a generic Proxy<fileget>() helper, so proxies are probably reused. If two asynchronous calls on the same instance overlap, LastError reflects whichever End ran last. I document it as describing the last End call on that proxy rather than adding locking. A reference assignment is atomic, so a reader never sees a torn value, and callers that need per-call certainty can read the property straight after their own End call on the same thread. Locking would not fix the interleaving anyway. It would only serialise the writes.

The blocking methods are untouched. They still throw, so LastError says nothing about them. The header comment must say that, and it must mention the new property so the description of the fallbacks stays accurate. The comment in EndInitPda claiming a 0 cannot be told apart from an error becomes false, so I rewrite it to point to LastError. The comments in the file End methods get a short note for the same reason. Nothing about the remote method names, the parameters sent, or the Begin methods changes, so the wire protocol is identical.

A test should pin down four things. After an End call whose EndInvoke throws, the return value is the same fallback as today and LastError is that exception. After a subsequent successful End on the same instance, LastError is back to null. For InitPda, a result that fails the int cast must set LastError and return 0. A freshly constructed proxy must report null. These can be exercised with the IAsyncResult from a Begin call on a proxy pointed at an unreachable URL for the failing case.

@@ -3,7 +3,9 @@
  * file.exist and init.pda. Each class offers a blocking call and a Begin/End pair for asynchronous
  * use. Each End method must be given the IAsyncResult returned by the matching Begin call. The End
  * methods catch any failure and return a fallback instead of throwing: the exception message for
- * the version, null for the two file calls and 0 for InitPda.
+ * the version, null for the two file calls and 0 for InitPda. Each class also keeps the exception
+ * caught by its last End call in LastError, and clears it when an End call succeeds, so a caller
+ * can tell a fallback from a genuine result. The blocking calls still throw and never touch it.
  */
 using System;
 using CookComputing.XmlRpc;
@@ -30,15 +32,27 @@
             return this.BeginInvoke("getversion", new object[] {user, encryptedPassword}, this, callback, state);
         }
 
+        private Exception lastError;
+
+        // Exception caught by the last EndGetVersion call on this proxy, or null if it succeeded.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         public string EndGetVersion(IAsyncResult asr)
         {
             try
             {
-                return (string)this.EndInvoke(asr);
+                string result = (string)this.EndInvoke(asr);
+                lastError = null;
+                return result;
             }
             catch(Exception e)
             {
-                // On failure the exception text is returned in place of the version string.
+                // On failure the exception text is returned in place of the version string, and
+                // the exception itself is kept in LastError.
+                lastError = e;
                 return e.Message;
             }
         }
@@ -62,16 +76,27 @@
             return this.BeginInvoke("getFile", new object[] { user, encryptedPassword, name }, this, callback, state);
         }
 
+        private Exception lastError;
+
+        // Exception caught by the last EndGetFile call on this proxy, or null if it succeeded.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         [XmlRpcEnd("file.get")]
         public byte[] EndGetFile(IAsyncResult asr)
         {
             try
             {
-                return (byte[])this.EndInvoke(asr);
+                byte[] result = (byte[])this.EndInvoke(asr);
+                lastError = null;
+                return result;
             }
-            catch
+            catch(Exception e)
             {
-                // Here null stands for any failure of the call, whatever its cause.
+                // Here null stands for any failure of the call; the cause is kept in LastError.
+                lastError = e;
                 return null;
             }
         }
@@ -95,16 +120,28 @@
             return this.BeginInvoke("existFile", new object[] { user, encryptedPassword, filtre, type }, this, callback, state);
         }
 
+        private Exception lastError;
+
+        // Exception caught by the last EndExistFile call on this proxy, or null if it succeeded.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         [XmlRpcEnd("file.exist")]
         public byte[] EndExistFile(IAsyncResult asr)
         {
             try
             {
-                return (byte[])this.EndInvoke(asr);
+                byte[] result = (byte[])this.EndInvoke(asr);
+                lastError = null;
+                return result;
             }
-            catch
+            catch(Exception e)
             {
-                // As with EndGetFile, a null result stands for any failure of the call.
+                // As with EndGetFile, a null result stands for any failure of the call, and the
+                // cause is kept in LastError.
+                lastError = e;
                 return null;
             }
 
@@ -128,16 +165,27 @@
             return this.BeginInvoke("InitPda", new object[] { user, encryptedPassword, id, module }, this, callback, state);
         }
 
+        private Exception lastError;
+
+        // Exception caught by the last EndInitPda call on this proxy, or null if it succeeded.
+        public Exception LastError
+        {
+            get { return lastError; }
+        }
+
         public int EndInitPda( IAsyncResult asr)
         {
             try
             {
-                return (int)this.EndInvoke(asr);
+                int result = (int)this.EndInvoke(asr);
+                lastError = null;
+                return result;
             }
-            catch
+            catch(Exception e)
             {
-                // Here 0 stands for any failure, so a remote result of 0 cannot be told apart from
-                // an error at this level.
+                // Here 0 stands for any failure, so a remote result of 0 can only be told apart
+                // from an error by checking LastError, which holds the cause.
+                lastError = e;
                 return 0;
             }
         }
